The base business-logic class says the same things more than once. Handing the customer code to _GoodDAL is written out both in SetCustomerCode and in the interface login check, the three DAL objects are declared in one place and created in another, and the login check, the DataTable result filling and the client area lookup branch more than they need to. Please tidy this so each rule is stated once and each method reads straight down. Subclasses and callers must notice nothing: same results, same messages, same customer scoping, including what a failed username lookup leaves behind.

The most important repetition is in how the customer code travels. SetCustomerCode stores the code in _CustomerCode and copies it to _GoodDAL._CustomerCode. CheckInterfaceUserPassword, after a successful lookup, performs that same copy by hand and then also writes _XSDAL._CustomerCode. If _GoodDAL ever needs something more when the customer changes, two places have to be kept in step, and nothing in the code ties them together.

The two paths are not identical, though, and that difference has to survive. SetCustomerCode deliberately leaves _XSDAL alone, and its comment says so. The tempting shortcut is to let SetCustomerCode write both DALs and have the login check call it. That would change what _XSDAL holds for every caller that only uses SetCustomerCode, and probably the rows its later queries return. So I let the login check call SetCustomerCode for the shared part and keep the _XSDAL assignment in the login check itself. The comment in SetCustomerCode gets reworded, because it should now tell the reader that the login check goes through this method.

The login check is also nested deeper than its logic deserves. The success path sits inside an else inside an if, and the failure for a wrong password comes last, far from the condition it belongs to. Turned into early returns it has three steps: refuse a password that differs from Tools.InterfacePassword, look up the code and refuse an empty one, then pass the code on and return true. The comparison is the same one negated, so the accepted inputs are the same.

One detail there is easy to lose. The present code assigns the lookup result to _CustomerCode before testing it, so a username without a code overwrites whatever the instance held before. It would look cleaner to keep the result in a local and call SetCustomerCode only on success, but then a failed lookup would leave the old code in place. I keep the direct assignment. The cost is that SetCustomerCode writes the same value to _CustomerCode a second time on success, which is harmless.

Take a correct password and a username for which CustomerCodeReturn gives "C01". Today _CustomerCode, _GoodDAL._CustomerCode and _XSDAL._CustomerCode all end up as "C01" and the method returns true. In the new form the lookup sets the first, SetCustomerCode sets it again along with the second, the following line sets the third, and the result is true. If the lookup gives "" instead, both forms leave _CustomerCode as "", touch neither DAL's code and return false. With a wrong password neither form performs the lookup at all.

A_ReturnModelInfoWhenDataTable assigns md.isok and md.msg in both branches, with only the values differing. The actual decision is whether there are rows, so I name that once as hasRows and let the two status fields follow from it. The JSON conversion is then the only thing left under an if. I considered a small helper that takes a status and a message, but it would still be called from two branches and would add a member to a base class for four assignments.

The order inside that method matters slightly. At present md.result is assigned before md.isok and md.msg, so if Tools.DataTableToJsonWithJsonNet_new throws, the model has not yet been marked "ok". I keep the conversion ahead of the status assignments for that reason. The null test also stays first in the condition, so dt.Rows is never read on a null table.

For a null table the present code sets isok to "fail" and msg to "无数据" and never touches md.result. In the new form hasRows is false, the conversion is skipped, and the two conditional expressions give the same two texts. A table with two rows makes hasRows true, so md.result receives the JSON, isok becomes "ok" and msg becomes an empty string, exactly as now. A table with columns but no rows behaves like the null one, because Rows.Count is 0. The existing comment about null and empty tables therefore remains accurate.

The three DAL fields are declared without values and then filled by a constructor that does nothing else. _CustomerCode, right beside them, already gets its value at the declaration. Creating the DALs at their declarations follows that precedent and leaves the constructor with no work, so it can go. The class is public and not abstract, so the compiler supplies a public parameterless constructor and both new BaseBLL() and subclass construction still compile. Initialisers run in declaration order, which is DAL, CommonDAL, GoodDAL, the same sequence the constructor uses. Each instance still gets its own three objects.

GetClientArea ends in an if with two returns that only choose between an empty string and the value found. A single conditional return says the same. I keep the string.IsNullOrEmpty test as it stands, so a null area still comes back as an empty string and an area such as "East" comes back untouched. The second parameter's spelling, CustomreCode, is awkward, but renaming it could break a caller that uses named arguments, so it stays.

On the caller side, GoodBLL derives from this class, tests the login check with a negated if, and passes _CustomerCode into GetClientArea right from the inherited field. That works only while the names, the signatures and the protected access remain as they are, and none of those move. It is also one more reason to be strict about what _CustomerCode contains after the login check.

A test should pin down the parts a later cleanup could break. A subclass exposing the protected members can check that SetCustomerCode changes _GoodDAL and not _XSDAL, that a successful login check sets both, and that a failed lookup clears a code set earlier while a wrong password leaves it alone. For the result filling, null, empty and filled tables are enough, with md.result preset so that the first two show it unchanged. The login cases probably need a database or some substitute behind DAL, because the class creates its own instance.

@@ -16,29 +16,20 @@
 {
     public class BaseBLL
     {
-        protected DAL _XSDAL;
-        protected CommonDAL _CDAL;
+        protected DAL _XSDAL = new DAL();
+        protected CommonDAL _CDAL = new CommonDAL();
 
-        protected GoodDAL _GoodDAL;
+        protected GoodDAL _GoodDAL = new GoodDAL();
 
         protected string _CustomerCode = "";
 
-        public BaseBLL()
-        {
-            _XSDAL = new DAL();
-
-            _CDAL = new CommonDAL();
-
-            _GoodDAL = new GoodDAL();
-
-        }
          
         public void SetCustomerCode(string customerCode)
         {
             _CustomerCode = customerCode;
 
-            // Only _GoodDAL receives the code here; the interface login check below sets it on
-            // _XSDAL as well.
+            // Only _GoodDAL receives the code here; the interface login check below calls this
+            // method and then sets the code on _XSDAL itself.
             _GoodDAL._CustomerCode = customerCode;
         }
 
@@ -49,44 +40,32 @@
         /// </summary>
         protected bool CheckInterfaceUserPassword(string username, string password)
         {
-            if (password == Tools.InterfacePassword)
-            {
-                _CustomerCode = _XSDAL.CustomerCodeReturn(username);
+            if (password != Tools.InterfacePassword)
+                return false;
 
- 
-                if (_CustomerCode == "")
-                    return false;
-                else
-                {
-                    // Both DALs get the looked-up code so later queries through either one are
-                    // scoped to this customer.
-                    _GoodDAL._CustomerCode = _CustomerCode;
+            _CustomerCode = _XSDAL.CustomerCodeReturn(username);
 
-                    _XSDAL._CustomerCode = _CustomerCode;
+            if (_CustomerCode == "")
+                return false;
 
-                    return true;
-                }
+            // _GoodDAL gets the looked-up code through SetCustomerCode and _XSDAL gets it here, so
+            // later queries through either one are scoped to this customer.
+            SetCustomerCode(_CustomerCode);
+            _XSDAL._CustomerCode = _CustomerCode;
 
-            }
-            else
-                return false;
+            return true;
         }
 
         protected void A_ReturnModelInfoWhenDataTable(DataTable dt, ReturnModel md)
         {
 
             // A null table and an empty table both give isok "fail" and leave md.result unchanged.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                md.isok = "fail";
-                md.msg = "无数据";
-            }
-            else
-            {
+            bool hasRows = dt != null && dt.Rows.Count > 0;
+            if (hasRows)
                 md.result = Tools.DataTableToJsonWithJsonNet_new(dt);
-                md.isok = "ok";
-                md.msg = "";
-            }
+
+            md.isok = hasRows ? "ok" : "fail";
+            md.msg = hasRows ? "" : "无数据";
         }
 
         protected String GetClientArea(string AccountNo,string CustomreCode)
@@ -100,9 +79,7 @@
             var area =_CDAL.CommonSingleTableSingleColums("ClientStoreAccountNoView", "Area", ht);
 
             // A null lookup result is turned into an empty string, so callers never receive null.
-            if (string.IsNullOrEmpty(area))
-                return "";
-            return area;
+            return string.IsNullOrEmpty(area) ? "" : area;
         }
 
     }
